Figure list upkeep costs more than it should and can hang the game. Every new figure is appended by walking the whole list from the head, so spawning many figures gets slower the more figures exist. Clearing flagged figures restarts from the head after each removal. Worse, a figure that was removed and is then added again still points into the list, which can close a loop that makes every update and draw pass run forever. Appending should cost the same whatever the list size, one sweep should clear all flagged figures, and adding a figure again must be safe.

The manager keeps every figure in a singly linked list threaded through Figure.next, headed by figure_list, and nothing else. That one pointer is the whole state, and it is why the costs and the hazard below exist.

Add finds the end by walking from the head until it runs off the list, then links fg behind the last node. Each add therefore costs one step per figure already present. The Figure constructor calls Add on itself, so building a stage with n figures costs about n squared over two steps. Figures spawned during play pay the same price as the list grows.

Deletes has a similar shape. Each pass walks from the head to the first figure whose delete_flag is set, hands it to Delete (which walks from the head again to find it), and then starts over. Take the list A, B, C, D with B and D flagged. The first pass finds B and removes it. The second walks A, C, D and removes D. The third walks A and C, finds nothing and stops. That is three passes for two removals, exactly the k + 1 the comment promises, and every removal also pays Delete's own walk.

The real defect is in Add. It keeps fg.next as it is, and Delete leaves the removed figure's next pointing into the list. Suppose the list is A, B, C and Delete(B) runs. Now A points to C, and B still points to C. If B is later added again, the old Add walks to C, sets C.next to B, and B.next is still C. The list becomes A, C, B, C, B and so on without end. UpdateFigures, every draw pass, CountEnemy, CountHero and Deletes would all loop forever. Nothing in Add guards against this, and a figure coming back is a plausible thing for game code to do.

I want to fix all three with one structural change: keep a second pointer, figure_tail, on the last node. Add then links behind figure_tail and moves it, with no walk at all. The alternative the code itself suggests, keeping the walk and only clearing fg.next, would fix the loop but leave the quadratic cost. Keeping a count beside the head would not help either, because a singly linked list cannot be indexed. A tail pointer is the smallest state that makes appending cheap.

Add also clears fg.next before linking. The figure becomes the new tail, so its next has to be null anyway, and clearing it breaks the loop in the example above. With the new lines, A, C and then Add(B) gives A, C, B with figure_tail on B, and the walk ends at B. This changes behaviour a caller could notice: a chain hanging off fg is no longer carried into the list. The only adder is the Figure constructor, which adds a fresh figure, so nothing should depend on that, and the Add comment will say so. Adding a figure that is still linked is just as unsupported as before, and I am not adding an O(n) membership scan to Add to catch it.

The tail has to stay correct wherever the list changes. DeleteAll should drop both pointers so that figure_tail is never left on a figure from the old stage, though the next Add would reset it anyway, because Add checks figure_list and sets both pointers when the list is empty. Delete must move figure_tail back to the node before the removed one when it removes the last node. When that node was also the head, old is null, so figure_tail becomes null together with figure_list, which is right.

Delete should keep its rule that the removed figure's next still points into the list. It is public, and unlike Deletes it might be called while UpdateFigures is standing on that very figure. UpdateFigures reads next only after Update returns, so clearing next there would end the walk early and skip the figures behind it. Add now clears the stale pointer if the figure ever comes back, so Delete can leave it alone.

Deletes becomes one walk with a trailing pointer. For each node I read next first. If the node is flagged I splice it out, either by moving the head or by setting old.next, and I do not advance old. Otherwise the node becomes old. When the walk ends, old is the last figure kept, or null if none remain, and that is exactly what figure_tail should be. On A, B, C, D with B and D flagged, the new walk visits each node once and leaves A, C with figure_tail on C. The old code gave the same list but needed three head-to-tail passes and two extra walks inside Delete.

In Deletes I also clear the next of each removed figure. Probably nothing walks the list while Deletes runs, because it is called after UpdateFigures. So no walk can stand on a removed figure, and clearing the pointer means a flagged figure that other code still holds no longer reaches into live figures. The order of the kept figures does not change, so update and draw order stay the same. In the stage test, seven enemies minus three flagged still counts four.

Figures added during UpdateFigures still land at the end of the list and are updated in the same walk, as before, because the walk reaches the new tail through the old tail's next. The UpdateFigures comment stays true. The file header, the figure_list summary, and the Add, Delete and Deletes comments all describe the old walking or multi-pass behaviour, so each of them has to be rewritten to match.

Tests should pin down the following. Order is kept after Deletes removes the head, a middle node and the tail. An Add after Deletes removed the tail lands behind the last surviving figure, not behind the removed one. An Add after DeleteAll gives a one-element list. An Add after Deletes removes every figure works. Deleting and then re-adding a figure leaves a finite list with that figure last, which CountHero or CountEnemy can observe: the count should go up by exactly one and return. Removing the only figure with Delete and then adding should also work, since that path sets both pointers to null.

The other members (CountEnemy, CountHero, the draw passes and UpdateFigures) only read next and figure_list. They need no change, because the list they see has the same shape and order as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps every figure in one singly linked list threaded through Figure.next and headed by
- * figure_list. Update and each draw pass walk it in list order, which is insertion order. Removal
- * happens in two stages: a figure sets delete_flag (as Enemy2 does once defeated), and Deletes
- * later unlinks all flagged figures. So a figure that flags itself during UpdateFigures is still
+ * Keeps every figure in one singly linked list threaded through Figure.next, headed by
+ * figure_list and closed by figure_tail. Update and each draw pass walk it in list order, which
+ * is insertion order; Add appends at figure_tail without walking the list. Removal happens in two
+ * stages: a figure sets delete_flag (as Enemy2 does once defeated), and Deletes later unlinks all
+ * flagged figures in a single walk. So a figure that flags itself during UpdateFigures is still
  * linked when the walk reads its next. CountEnemy and CountHero scan the same list by type.
  */
 using Microsoft.Xna.Framework;
@@ -13,37 +14,33 @@
     {
         /// <summary>
         /// Head of the list. Null means empty, and DeleteAll empties the list by dropping the head
-        /// alone.
+        /// and the tail.
         /// </summary>
         static Figure figure_list = null;
+        /// <summary>
+        /// Last figure of the list, or null when the list is empty. Add, Delete, Deletes and
+        /// DeleteAll keep it in step with figure_list, so it is never a figure that has been
+        /// unlinked.
+        /// </summary>
+        static Figure figure_tail = null;
         //---------------------------------------------------------
         //---------------------------------------------------------
         public static void Add(Figure fg)
         {
-            // Appends fg at the tail by walking from the head, so each add costs one step per
-            // figure already listed. fg.next is kept as it is, so whatever it already points to
-            // stays linked behind it.
-            Figure tmp = figure_list;
-            Figure old = null;
+            // Appends fg after figure_tail, so each add costs the same however many figures are
+            // listed. fg.next is cleared first: a figure removed earlier may still point into the
+            // list, and linking it with that pointer intact would join part of the list twice and
+            // make every walk run forever. Only fg itself is added, never a chain behind it.
+            // Adding a figure that is still linked is not supported.
+            fg.next = null;
             if (figure_list == null)
             {
                 figure_list = fg;
+                figure_tail = fg;
                 return;
             }
-            while (true)
-            {
-                if (tmp == null)
-                {
-                    tmp = fg;
-                    if (old != null)
-                    {
-                        old.next = tmp;
-                    }
-                    break;
-                }
-                old = tmp;
-                tmp = tmp.next;
-            }
+            figure_tail.next = fg;
+            figure_tail = fg;
             return;
         }
         //---------------------------------------------------------
@@ -51,14 +48,16 @@
         static public void DeleteAll()
         {
             figure_list = null;
+            figure_tail = null;
         }
         //---------------------------------------------------------
         //---------------------------------------------------------
         public static void Delete(Figure figure)
         {
             // Unlinks the first node that is the same object as figure, moving the head when it is
-            // first. A figure not in the list leaves the list unchanged. The removed figure's next
-            // still points into the list.
+            // first and moving figure_tail back to the node before it when it is last. A figure not
+            // in the list leaves the list unchanged. The removed figure's next still points into
+            // the list, so a walk standing on it can carry on; Add clears it if the figure returns.
             Figure tmp = figure_list;
             Figure old = null;
             while (true)
@@ -77,6 +76,10 @@
                     else
                     {
                         old.next = tmp.next;
+                    }
+                    if (tmp == figure_tail)
+                    {
+                        figure_tail = old;
                     }
                     break;
                 }
@@ -134,28 +137,38 @@
         //---------------------------------------------------------
         public static void Deletes()
         {
-            // Each pass stops at the first flagged figure, unlinks it and restarts from the head.
-            // The loop ends after a pass finds none, so k flagged figures take k + 1 passes.
-            bool flag;
-            do
-            {
-                Figure tmp = figure_list;
-                flag = false;
-                while (true)
-                {
-                    if (tmp == null)
-                    {
-                        break;
-                    }
-                    if (tmp.delete_flag == true)
-                    {
-                        Delete(tmp);
-                        flag = true;
-                        break;
-                    }
-                    tmp = tmp.next;
-                }
-            } while (flag == true);
+            // Unlinks every flagged figure in one walk from the head, keeping the others in their
+            // order, and leaves figure_tail on the last figure kept (null when none is kept). Each
+            // figure's next is read before it is unlinked and then cleared, since nothing walks the
+            // list while Deletes runs and a removed figure should keep no path back into it.
+            Figure tmp = figure_list;
+            Figure old = null;
+            while (true)
+            {
+                if (tmp == null)
+                {
+                    break;
+                }
+                Figure nxt = tmp.next;
+                if (tmp.delete_flag == true)
+                {
+                    if (old == null)
+                    {
+                        figure_list = nxt;
+                    }
+                    else
+                    {
+                        old.next = nxt;
+                    }
+                    tmp.next = null;
+                }
+                else
+                {
+                    old = tmp;
+                }
+                tmp = nxt;
+            }
+            figure_tail = old;
         }
         //---------------------------------------------------------
         //---------------------------------------------------------
